When a skip in the array server fails partway (an unexpected argument type, a stale order position, a record number past the deleted-flag array), the exception leaves with no hint of where the cursor was. Failed skips should leave a trace of the requested step and cursor state, and still fail exactly as before.

The skip method moves the cursor in one of several ways. It can walk natural order or an index order, with or without deleted records in scope, and with or without a filter. It reads auOrder, alDeleted and the filter arguments by computed index and casts __Usual values to int and bool. Any of these can throw. A non-numeric iSkip probably fails at the `iSkip > 0` comparison. A key position that has drifted past the key list, or an iRecNo beyond alDeleted, gives a plain index exception. The try block has only a finally, which writes iSkip back into o[0]. So the caller sees a bare runtime message with no record number, order number or step size. This server is reached through Skip via __Move, and also from GoTop/Locate/Seek and the destructor path through __Skip(1) and __Skip(-1). Knowing which call and which cursor state broke matters.

I want a catch clause between the try and the existing finally. It writes one line through System.Diagnostics.Trace and then rethrows with a bare throw, so the exception type, message and stack stay unchanged and callers notice no difference. I prefer this to wrapping the exception in a new one with context, because that would change what callers catch. Trace is better than Debug because Debug output disappears in release builds. I add an alias import next to the existing RT alias so that Trace cannot clash with anything in the XSharp namespaces.

The logged line must not throw again. So it reads only scalar state: iSkip, iRecNo, iLastRec, iOrderNo, AtBof and AtEof. It does not index into auOrder, because a bad auOrder index may be the very failure. iSkip is logged as it stands at the time of failure, which may already be 1 (from NIL) or one nearer zero after the GoBottom adjustment. That is the value the loops were actually using. The finally still runs after the catch, so o[0] is written back as today. The zero-skip branch calls __Skip(1) recursively, so a failure deep inside produces one trace line per level. That shows the chain of calls.

Take __Skip(1) in index order where RecordAt returns a record number larger than alDeleted holds. Today this throws an index exception and logs nothing. With the new lines, the same exception propagates after a line such as "bArrayServer:Skip(1) failed: <message> (RecNo n of m, order k, Bof False, Eof False)" is written under the solreTor.bServer category. A test should attach a trace listener, force such a failure, and check both that the same exception type escapes and that exactly one line is recorded.

@@ -2,6 +2,7 @@
 using XSharp.Internal;
 using VO;
 using RT = XSharp.RT.Functions;
+using SysTrace = System.Diagnostics.Trace;
 using static solreTor_bServer.Functions;
 
 namespace solreTor.bServer
@@ -464,6 +465,16 @@
                 }
                 return true;
             }
+            catch (System.Exception ex)
+            {
+                // leave a trace of where the move broke down; only scalar state is read here
+                // so that logging cannot throw again, and the original exception is rethrown as is
+                SysTrace.WriteLine(string.Format(
+                    "bArrayServer:Skip({0}) failed: {1} (RecNo {2} of {3}, order {4}, Bof {5}, Eof {6})",
+                    iSkip, ex.Message, iRecNo, iLastRec, iOrderNo, AtBof, AtEof),
+                    "solreTor.bServer");
+                throw;
+            }
             finally
             {
                 if (argCount >= 1)
